Slow walls always halve an actor's speed because the factor is fixed in the code. Designers want to tune how strongly a slow wall drags on a player or monster from the inspector, per prefab, without touching code. Existing prefabs should keep the current halving.

Today CheckWall casts a ray below the actor, against up. When the collider it hits is named SlowWall, it sets currentSpeed to speed * 0.5f and sets isInWall. Any other hit restores currentSpeed to speed. The 0.5 is a literal, so every Actor subclass gets the same slowdown. That includes the player and both monster types, which inherit this Update. The only way to make a slow wall harsher or gentler for one kind of actor is to change code shared by all of them.

I want a public serialized float next to the other tuning fields such as jumpHeight, with a default of 0.5. Prefabs that already exist will then load with exactly today's behaviour. CheckWall will multiply speed by that float instead of the literal. Putting it on the actor, not on the wall, fits the current design: walls are recognised only by name and carry no component of their own. A monster prefab can then take slow walls differently from the player with no new scene data. I also update the CheckWall summary, because "halves speed" stops being true once the factor is configurable.

The edge that matters is a value of zero or below. With speed * 0 the actor would stand still on the slow wall. Its Update would never carry it far enough to reach desirePos or leave the wall, so it would be stuck for good. A negative value would push it backwards. I give the field a Range of 0.1 to 1 for the inspector. Range does not guard values assigned from script, so I also clamp to the same bounds at the point of use. Values above 1 would make a "slow" wall a boost, which the name contradicts, so I cap at 1. The hit and miss branches for other colliders stay as they are.

With speed 100 on a SlowWall, the present code gives currentSpeed 50. With the default scale of 0.5 it still gives 50. A scale of 0.25 gives 25, and a stray 0 set from script is clamped to 0.1, giving 10. A test should check that the default yields exactly half speed and that out-of-range values are clamped.

@@ -48,6 +48,12 @@
 	[HideInInspector] public float speed;
 	private float currentSpeed;
 	protected bool isInWall;
+	/// <summary>
+	/// Fraction of speed kept while CheckWall finds a SlowWall collider below; 0.5 halves it.
+	/// Clamped to 0.1..1 so a slow wall never stalls or reverses the actor.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float slowWallSpeedScale = 0.5f;
 	public float jumpHeight = 60f;
 	public float jumpTime = 1f;
 	public AnimationCurve jumpCurve;
@@ -559,8 +565,8 @@
 	}
 
 	/// <summary>
-	/// A collider below named SlowWall halves speed and sets isInWall; any other hit restores full
-	/// speed, and a miss leaves speed unchanged.
+	/// A collider below named SlowWall scales speed by slowWallSpeedScale and sets isInWall; any
+	/// other hit restores full speed, and a miss leaves speed unchanged.
 	/// </summary>
 	protected void CheckWall()
 	{
@@ -575,7 +581,7 @@
 		{
 			if (hit.collider.name == "SlowWall")
 			{
-				currentSpeed = speed * 0.5f;
+				currentSpeed = speed * Mathf.Clamp(slowWallSpeedScale, 0.1f, 1f);
 				isInWall = true;
 			}
 			else
